The report filter only offers two presets. "Daily" and "Monthly" cover some needs, but anyone wanting a week or a full year has to pick "Monthly" and then move both date pickers by hand. That is slow and easy to get wrong.

Please add "Weekly" and "Yearly" presets next to the existing two. Like "Monthly", they should span the whole week or year around the reference date. The week should start on the first day of the week of the user's culture, so the range matches the calendar people expect. "Daily" stays the default and keeps its current behaviour.

The dialog builds its date range in cbType_SelectedIndexChanged. Index 0 sets both pickers to DateTime.Now. Every other index falls into an else branch that spans the month of the static ReferenceDate, using GetFirstDayOfMonth and GetLastDayOfMonth. The combo box is filled in InitializeComponent with exactly two items, "Daily" and "Monthly", and its style is DropDownList, so those are the only choices a user has. A weekly or yearly report has no preset today. The user has to choose "Monthly" and then drag both pickers, and the month preset may not even contain the week they want.

The fix belongs in the same place as the existing presets: more items in the list, and more branches in the handler. I want the new ranges to follow the "Monthly" pattern rather than "Daily". They are computed from ReferenceDate, and the time of day is dropped, so both ends are at midnight. That keeps the three calendar presets consistent with each other. It also leaves ReferenceDate as the single value that outside code sets to point the dialog at a period.

The order of the list matters for the user, so I will make it Daily, Weekly, Monthly, Yearly. This moves "Monthly" from index 1 to index 2. The only code that reads the index is the handler in this dialog, and the Load handler sets index 0, which is still "Daily". Other code in the program probably never touches cbType, since it is private. With four meaningful indices, a chain of if/else reads worse than a switch on SelectedIndex, so I will use a switch. Each case sets both pickers and breaks.

One behaviour moves with this. Under the old else branch, index -1 would also have produced the monthly range. With a switch and no default case, -1 leaves the pickers untouched. The dialog never clears the selection itself, and a DropDownList cannot be emptied by the user, so this case does not really arise. Doing nothing is the more honest result anyway.

For the week I will add GetFirstDayOfWeek and GetLastDayOfWeek beside the month helpers, in the same public style. The start of the week comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs a using for System.Globalization. The number of days to step back is (7 + (int)dtDate.DayOfWeek - (int)firstDay) % 7, and it is applied to dtDate.Date so the time is dropped. The last day is the first day plus six, so the range always spans seven calendar days.

I considered hard-coding Monday as the first day. But the form already adapts to user settings through fFormatForm, and a fixed Monday would be wrong for users whose calendars start on Sunday. Using the culture costs one import and gives what the user sees on their own calendar.

For the year, GetFirstDayOfYear returns new DateTime(year, 1, 1) and GetLastDayOfYear returns new DateTime(year, 12, 31). I considered reusing the month helpers: January's first day, and then the last day of December. That adds indirection for no gain, because 31 December is a fixed date and leap years do not affect it.

Here is a worked example with ReferenceDate set to Thursday 15 August 2024 at 14:30 and a culture whose week starts on Monday. Today, choosing the second entry gives 1 August 2024 00:00 to 31 August 2024 00:00, and nothing else is on offer. After the change, "Weekly" computes (7 + 4 - 1) % 7 = 3 and steps back to Monday 12 August 00:00, with an end of Sunday 18 August 00:00. "Monthly", now at index 2, still gives 1 August to 31 August. "Yearly" gives 1 January 2024 to 31 December 2024. With a Sunday-first culture, the same date steps back (7 + 4 - 0) % 7 = 4 days to Sunday 11 August, and ends on Saturday 17 August.

If ReferenceDate is already the first day of the week, the step is 0 and the week starts on that same date, which is what a test should show. A Sunday in a Monday-first culture gives (7 + 0 - 1) % 7 = 6. It steps back to the previous Monday rather than forward, so the Sunday stays the last day of its own week. Weeks that cross a month or year boundary come out naturally from AddDays. For example, Wednesday 1 January 2025 in a Monday-first culture starts on Monday 30 December 2024.

The default ReferenceDate needs a remark, because the existing doc comment already covers it for "Monthly". DateTime.MinValue is a Monday in year 1. In a Sunday-first culture, "Weekly" would step back one day before the earliest DateTime, and AddDays would throw. The handler's catch logs the message, as it does for any other failure there, and the pickers keep their previous values. The picker control probably also refuses dates that early, so the monthly and yearly presets may fail there too. I will not add special handling for that, because it is a consequence of an unset ReferenceDate, not of the new presets. I will reword the doc comment on ReferenceDate to say that all three calendar presets use its default when it is unset, and that "Weekly" may fail there.

The header comment at the top of the file describes the dialog as picking a daily or monthly range and lists only those two presets. That becomes false, so I will rewrite it to name all four and to say where the week starts. The comment inside Load still holds, because index 0 still raises the handler and fills both pickers. The "Daily" comment moves into its case unchanged. cmdOK_Click needs nothing new: it copies whatever the pickers hold into ReportViewerForm.StartDate and EndDate, so the new ranges reach the viewer the same way.

Tests should pin down several things. GetFirstDayOfWeek must return midnight and must never move forward in time, for every DayOfWeek value and for at least a Monday-first and a Sunday-first culture. GetLastDayOfWeek must always be six days later. The yearly helpers must return 1 January and 31 December of the input's year whatever the time of day. Choosing each list entry must put the expected pair into the pickers, with "Monthly" still giving the same month range as before, now that it sits at index 2.

@@ -1,18 +1,22 @@
 /*
- * A filter dialog that picks a daily or monthly date range and passes it to the report viewer. On
- * load it may apply a font chosen in AccountForm's settings, then selects "Daily". Through the
- * selection-changed handler, "Daily" sets both pickers to now, while "Monthly" spans the whole
- * month of the static ReferenceDate. OK copies the two picker values into ReportViewerForm's
- * static StartDate and EndDate, shows that form and closes this one.
+ * A filter dialog that picks a daily, weekly, monthly or yearly date range and passes it to the
+ * report viewer. On load it may apply a font chosen in AccountForm's settings, then selects
+ * "Daily". Through the selection-changed handler, "Daily" sets both pickers to now, while
+ * "Weekly", "Monthly" and "Yearly" span the whole week, month or year of the static
+ * ReferenceDate. The week starts on the current culture's first day of the week. OK copies the
+ * two picker values into ReportViewerForm's static StartDate and EndDate, shows that form and
+ * closes this one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public class StatusForm : Form
 {
     /// <summary>
-    /// Static and set from outside; if it is never set, "Monthly" uses its default value and gives
-    /// January of year 1.
+    /// Static and set from outside; if it is never set, "Weekly", "Monthly" and "Yearly" use its
+    /// default value, so "Monthly" gives January of year 1, "Yearly" gives the whole of year 1, and
+    /// "Weekly" may step back before the earliest date and fail.
     /// </summary>
     public static DateTime ReferenceDate;
 
@@ -88,20 +92,57 @@
         return dtDate.AddMonths(1).AddDays(-1);
     }
 
+    public DateTime GetFirstDayOfWeek(DateTime dtDate)
+    {
+        // The week starts on the current culture's first day of the week, and the time of day
+        // is dropped. Worked case: with Monday as the first day, Thursday 15 August 2024 steps
+        // back three days to Monday 12 August at midnight.
+        DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        int daysBack = (7 + (int)dtDate.DayOfWeek - (int)firstDay) % 7;
+        return dtDate.Date.AddDays(-daysBack);
+    }
+
+    public DateTime GetLastDayOfWeek(DateTime dtDate)
+    {
+        // Six days after the first day, so the range always covers seven calendar days.
+        return GetFirstDayOfWeek(dtDate).AddDays(6);
+    }
+
+    public DateTime GetFirstDayOfYear(DateTime dtDate)
+    {
+        // The time of day is dropped, so the result is midnight on 1 January.
+        return new DateTime(dtDate.Year, 1, 1);
+    }
+
+    public DateTime GetLastDayOfYear(DateTime dtDate)
+    {
+        // Midnight on 31 December of the same year.
+        return new DateTime(dtDate.Year, 12, 31);
+    }
+
     private void cbType_SelectedIndexChanged(object sender, EventArgs e)
     {
         try
         {
-            if (cbType.SelectedIndex == 0)
+            switch (cbType.SelectedIndex)
             {
-                // The daily range uses the current date and time, not ReferenceDate.
-                dtpStart.Value = DateTime.Now;
-                dtpEnd.Value = DateTime.Now;
-            }
-            else
-            {
-                dtpStart.Value = GetFirstDayOfMonth(ReferenceDate);
-                dtpEnd.Value = GetLastDayOfMonth(ReferenceDate);
+                case 0:
+                    // The daily range uses the current date and time, not ReferenceDate.
+                    dtpStart.Value = DateTime.Now;
+                    dtpEnd.Value = DateTime.Now;
+                    break;
+                case 1:
+                    dtpStart.Value = GetFirstDayOfWeek(ReferenceDate);
+                    dtpEnd.Value = GetLastDayOfWeek(ReferenceDate);
+                    break;
+                case 2:
+                    dtpStart.Value = GetFirstDayOfMonth(ReferenceDate);
+                    dtpEnd.Value = GetLastDayOfMonth(ReferenceDate);
+                    break;
+                case 3:
+                    dtpStart.Value = GetFirstDayOfYear(ReferenceDate);
+                    dtpEnd.Value = GetLastDayOfYear(ReferenceDate);
+                    break;
             }
         }
         catch (Exception ex)
@@ -183,7 +224,9 @@
         this.cbType.FormattingEnabled = true;
         this.cbType.Items.AddRange(new object[] {
             "Daily",
-            "Monthly"});
+            "Weekly",
+            "Monthly",
+            "Yearly"});
         this.cbType.Location = new System.Drawing.Point(29, 52);
         this.cbType.Name = "cbType";
         this.cbType.Size = new System.Drawing.Size(200, 21);
